When attaching the Hairline contract card fails partway, the cleanup is a plain run of calls. If one of them throws, the calls after it never happen, so the stock card underneath can be left alive, and the caller receives the cleanup's exception instead of the one that made the attach fail. A failed attach should always try to release every part already built, in today's order, and the caller should always get the original exception. Anything that goes wrong during the cleanup should appear in the Unity console, tied to the card.

The catch in Attach is the only thing that undoes a half-built card. It withdraws the card from the shared belt docks, releases the lift if there is one, disposes the paint if there is one, disposes the inner attachment last, and then rethrows. That order is deliberate, since the comment there says the inner attachment goes after the parts built on top of it. What the block lacks is any protection between its own steps.

The four calls follow one another directly inside the catch, so an exception from any of them leaves the block at once. Two things go wrong together. The remaining steps are skipped, and because the inner attachment is last, it is skipped by a failure in any earlier step. The bare throw at the end is also never reached, so the exception that travels up belongs to the cleanup and the real cause is gone.

This is not a far-fetched combination. The cleanup only runs when something has already broken, and a part released in that state is more likely than usual to trip over a missing object. The failure that hides the cause therefore tends to come exactly when the cause is needed. What remains on screen would probably be a stock card that no attachment owner can dispose, because the caller got an exception and not an attachment.

Take a case where the lift and the paint both exist and a later step throws an InvalidOperationException, and suppose Release on the lift then throws a NullReferenceException. Under the present lines the withdraw has run, the release fails, the paint and the inner attachment are never disposed, and the caller sees the NullReferenceException. Under the new lines the NullReferenceException is logged against the card, the paint and then the inner attachment are disposed, and the caller sees the InvalidOperationException.

The second case is an inner attachment that is not a card view. The cast to IHudContractCardView throws an InvalidCastException while lift and paint are still null, so only the withdraw and the inner dispose apply. If both succeed, the present code and the new code behave alike: the inner attachment is disposed and the InvalidCastException is rethrown. If the withdraw throws, today's code loses both the dispose and the cast's exception, while the new code keeps both. I word the comment above the cast to promise that outcome, because it now holds.

I move the cleanup into a private static TearDown that takes the card, the inner attachment, the lift and the paint, and sends each step through a small RunTeardownStep with its own try and catch. The obvious alternative is nested try/finally blocks in the catch. That would run every step, but an exception raised in a finally still replaces the one in flight, so it solves only half of the problem, and four levels of nesting read badly. Collecting everything into an AggregateException would keep all the information, but it would change the exception type a caller receives for a plain attach failure, which I don't want.

Another option is to register an undo step as each part is built and run them in reverse. It is tidy, but the withdraw does not fit it. Today it runs on every failure after the inner attach, even when neither lift nor paint exists, and it runs first. Keeping both properties with registered steps needs a special case, so a fixed sequence that mirrors the present one is clearer. The null checks on lift and paint stay as explicit comparisons, so what counts as an existing part does not change.

Swallowing the cleanup exceptions silently would trade one lost error for another, so RunTeardownStep hands them to Debug.LogException with the card as context. UnityEngine is already in use here, so no new import is needed. The lambdas live in TearDown and not in Attach, which means the locals of a successful attach are not captured and the normal path allocates nothing extra. The bare throw stays in the catch itself, since it is only valid there and it keeps the original stack trace.

The constructor and the signature of Attach are untouched, so the theme package's factory for the contract card surface keeps working as it is. A caller notices a difference only when the cleanup itself fails: it gets the original exception where it used to get the later one, and the console shows an entry it did not show before. The header comment and a summary on Attach state this, so that nobody later adds an unguarded call to the catch.

A test should make a late step fail together with the lift's release, then check that paint and inner attachment are both disposed, in that order, and that the exception caught is the first one. A sibling case should let the inner dispose throw and expect the same original exception. Both have to declare the logged exception as expected, because Unity's test runner fails on unexpected exception logs. A third, with a clean teardown, should confirm that nothing is logged.

@@ -2,7 +2,8 @@
  * Attaches the contract card in layers: the bundled prefab renderer builds the stock card, then a
  * side rule, row paint and lift are added under the parent of the card's belt dock, and all of it
  * is wrapped in a reader. If any step after the inner attach throws, the parts built so far are
- * torn down.
+ * torn down, each on its own: a teardown step that fails is logged, the remaining steps still run,
+ * and the exception that broke the attach is the one that reaches the caller.
  */
 using System;
 using ZENRIRIXCompany.Experience.UITheme;
@@ -28,6 +29,11 @@
             HairlineContractLook.StockVisualPaths);
     }
 
+    /// <summary>
+    /// Attaches the card and Hairline's parts. When a part fails, everything
+    /// already built is released and that part's exception is rethrown, even
+    /// if the release runs into trouble of its own.
+    /// </summary>
     public override HudSurfaceAttachment Attach(Transform root)
     {
         if (root is not RectTransform card)
@@ -43,13 +49,13 @@
             return null;
         }
 
-        // Declared outside the try so the catch can release whichever part already exists.
+        // Declared outside the try so the catch can pass TearDown whichever part already exists.
         HairlineContractCardLift lift = null;
         IHairlineCardPaint paint = null;
         try
         {
             // The cast sits inside the try, so an attachment that is not a card view also goes
-            // through the cleanup.
+            // through the cleanup, and the caller still gets the cast's exception.
             RectTransform beltDock = ((IHudContractCardView)inner).BeltDock;
             // Without a dock the instance root is null, and the side rule's attach then returns
             // null.
@@ -69,21 +75,44 @@
         }
         catch
         {
-            HairlineBeltDocks.Shared.Withdraw(card);
-            if (lift != null)
-            {
-                lift.Release();
-            }
-
-            if (paint != null)
-            {
-                paint.Dispose();
-            }
-
-            // The inner attachment is disposed last, after the parts built on top of it; then the
-            // original exception is rethrown.
-            inner.Dispose();
+            // TearDown never throws a step's failure, so the original exception is rethrown.
+            TearDown(card, inner, lift, paint);
             throw;
         }
     }
+
+    private static void TearDown(
+        RectTransform card,
+        HudSurfaceAttachment inner,
+        HairlineContractCardLift lift,
+        IHairlineCardPaint paint)
+    {
+        RunTeardownStep(card, () => HairlineBeltDocks.Shared.Withdraw(card));
+        if (lift != null)
+        {
+            RunTeardownStep(card, () => lift.Release());
+        }
+
+        if (paint != null)
+        {
+            RunTeardownStep(card, () => paint.Dispose());
+        }
+
+        // The inner attachment is disposed last, after the parts built on top of it.
+        RunTeardownStep(card, () => inner.Dispose());
+    }
+
+    private static void RunTeardownStep(RectTransform card, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            // Logged, not thrown: the later steps must still run, and the exception that broke
+            // the attach must not be replaced by this one.
+            Debug.LogException(failure, card);
+        }
+    }
 }
